The fighter list fails silently whenever something it depends on is missing. If the gym level has no data, no open or locked slots appear at all. If a prefab or the content holder is unassigned, or a spawned entry lacks its expected component, entries vanish or stop responding to taps. If the tutorial expects a pointer on a fighter or an open slot that never spawned, the pointer is simply never placed. None of this leaves a trace. We want clear console warnings for these cases, and an optional summary of what each populate laid out. What is shown on screen must not change.

Populate builds the list in three passes. First it adds fighters that can take fights, then open slots up to the current gym level's count, then locked slots up to the maximum gym level's count. Every step below that is guarded by null checks that quietly do nothing. AddFighter returns null when the fighter, holder or prefab is missing, or when the spawn fails. AddEmptySlotItem and AddEmptyInaccessibleSlotItem skip the same way. AddPadding skips the shrink and the size step when the spawned spacer has no ListEntryPaddingAnim. On screen the only symptom is a gap, a dead slot or a list that is too short, and nothing says why.

The tutorial handling has the same blind spot. At stage SponsorFighter_Main, Populate aims the pointer at the first fighter entry that spawns. If no fighter can take fights, or every AddFighter call returns null, doEnableRecruitFighterTutorialPointer is still true when the loop ends. No pointer is placed, and the player may not know what to tap. The open-slot pointer at Start or RecruitSecondFighter_Main behaves the same way when every AddEmptySlotItem returns null. Both flags already record exactly this outcome, so checking them after their loops costs nothing.

The gym level lookup is the other quiet failure. When GetGymLevel returns null for PlayerData.GymLevel, fighterSlotsAvailable stays 0. The whole open-and-locked block is then skipped, so the list shows only fighters with no slots after them. That is a data problem, and it should be reported with the level number that failed.

I want every warning to say which list raised it. The base class is not alone: CoachesHorizontalList derives from it and reuses Hide, AddEmptySlotItem, AddEmptyInaccessibleSlotItem and AddPadding, and ScreenFlowManager looks up every FightersHorizontalList in the scene. So I add one protected helper that prefixes each message with GetType().Name and the object's name, and passes this as the log context so the console selects the right object. Making it protected lets the coaches list use it later without new plumbing. A second helper names which of m_ContentHolder and the given prefab field are unset. That keeps the "cannot add" messages precise without repeating the same two checks in three methods.

I considered restructuring AddFighter and the slot methods into early returns with one warning per missing reference. That would read more simply, but it means reshaping code that works. I keep the existing nested conditions and attach else branches where the code already decides to do nothing. The order of AddPadding, Spawn, GetComponent and return stays the same, and every method still returns what it returns today.

The spawn-failure branches are worth stating carefully. In AddFighter and both slot methods, AddPadding runs before Spawn. A failed spawn therefore leaves a spacer with nothing after it, and the padding size has already stepped down. The warning says this, because that stray spacer is what someone would see on screen. In AddPadding, a failed spacer spawn means the following entry has no spacer. A missing ListEntryPaddingAnim means the spacer neither shrinks nor gets m_PaddingHeight, and m_CurrentPaddingSize does not step down. That warning includes the size the next spacer will reuse. A missing LayoutElement on an otherwise working spacer gets its own warning, since that spacer keeps the prefab's height instead of m_PaddingHeight.

I leave a null m_PaddingPrefab silent. Hide and AddPadding both treat it as optional, and a list without spacers is a plausible setup. Warning on every entry would flood the console for a deliberate choice. A null content holder is different: the entry methods check it before calling AddPadding, so their own warnings already cover it.

For components on spawned entries, the warnings say what the player experiences. A fighter entry without SmallFighterListEntry shows no fighter details. An open slot without a Button does not open recruitment when tapped. A locked slot without a Button does not show the upgrade message. Those describe the effect, not just the missing type, which makes them easier to act on.

The optional summary is off by default. It sits behind a new public bool so the inspector can switch it on for one list without touching the others. It reports the total entries, fighters, open slots, locked slots, the gym level and the tutorial stage. numFightersAdded keeps counting through all three passes, so I capture the fighter count in a local right after the fighter loop. The open-slot count is Mathf.Max(0, fighterSlotsAvailable - fightersShown). After the open loop the counter equals the larger of the two, or stays at the fighter count when fighterSlotsAvailable is 0. Locked slots are the remainder of the final count. These numbers are counted entries, matching the existing comment on numFightersAdded. Failed spawns show up through their own warnings rather than in the summary.

Here is an example taken from the comment in Populate. The gym allows 3, one fighter can fight, and the maximum gym allows 6. Today the list shows 1 fighter, 2 open slots and 3 locked slots, and nothing is logged. With the summary switched on, the same call logs 6 entries: 1 fighter, 2 open slots and 3 locked slots. Open is Mathf.Max(0, 3 - 1) = 2, and locked is 6 - 1 - 2 = 3. Nothing on screen differs.

A second example: stage SponsorFighter_Main with two fighters, neither able to take fights. Today the fighter loop adds nothing and the pointer is never set. Because the stage is before Complete, fighterSlotsAvailable becomes 1 when gym data exists, and one open slot is added. The open-slot pointer is not placed, because its flag is only set at Start or RecruitSecondFighter_Main. With the new lines the same call adds a warning that stage SponsorFighter_Main expected a fighter pointer but 0 fighter entries were counted out of 2 fighters.

There are edge cases to respect. maxGym is still dereferenced without a check. Guarding it would turn today's exception into a skipped section, which changes behaviour, so I leave it alone. The open-slot pointer warning sits inside the branch where numFightersAdded < fighterSlotsAvailable, so the loop has run at least once before the flag is tested. That means the warning fires only when every slot spawn failed, never just because no open slot was needed. The fighter pointer warning can fire when no fighter can fight at all, and at that stage that is exactly the case worth surfacing. A null fighter gets its own message in AddFighter. It cannot come from Populate, which reads CanTakeFights first, and AddFighter is private, so no other class can pass one.

A test should check several things. A populate with valid data and the summary off logs nothing. The summary's three counts add up to the final counter for the 3, 1 and 6 case above. A null gym level logs the level number and still shows only fighters. An open slot prefab without a Button still returns its RectTransform, so the tutorial pointer can target it, while the warning is logged. It should also check that the number and order of spawned entries match today's results for every configuration.

No callers need to change. MainScreen still calls Populate, the coaches list still overrides and reuses the same protected methods, and every public name and default stays as it is. The only addition a caller could notice is the new inspector toggle, which is false by default.

@@ -39,6 +39,38 @@
 	/// </summary>
 	private float					m_CurrentPaddingSize;
 
+	/// <summary>
+	/// When set, Populate logs how many fighters, open slots and locked slots it laid out.
+	/// </summary>
+	public bool						m_LogPopulateSummary = false;
+
+	/// <summary>
+	/// Logs a warning tagged with the list's type and object name, so a subclass or a second list
+	/// in the scene can be told apart in the console.
+	/// </summary>
+	protected void LogListWarning ( string message )
+	{
+		Debug.LogWarning ( string.Format ( "{0} ({1}): {2}", GetType().Name, name, message ), this );
+	}
+
+	/// <summary>
+	/// Names which of the content holder and the given prefab are unset, for warnings about entries
+	/// that could not be added.
+	/// </summary>
+	protected string DescribeMissingReferences ( GameObject prefab, string prefabFieldName )
+	{
+		List<string> missing = new List<string> ();
+		if ( m_ContentHolder == null )
+		{
+			missing.Add ( "m_ContentHolder" );
+		}
+		if ( prefab == null )
+		{
+			missing.Add ( prefabFieldName );
+		}
+		return string.Join ( ", ", missing.ToArray () ) + " not set";
+	}
+
 	public virtual void Populate ()
 	{
 		Hide ();
@@ -67,6 +99,12 @@
 			}
 		}
 
+		int fightersShown = numFightersAdded;
+		if ( doEnableRecruitFighterTutorialPointer == true )
+		{
+			LogListWarning ( "Tutorial stage " + TutorialManager.Stage + " expects a pointer on a fighter, but no fighter entry could take it (" + fightersShown + " fighter entries counted out of " + playerFighters.Count + " fighters)." );
+		}
+
 		int fighterSlotsAvailable = 0;
 		GymLevel gymLevel = BalanceDatabase.GymLevels.GetGymLevel ( PlayerData.GymLevel );
 		if ( gymLevel != null )
@@ -78,6 +116,10 @@
 				// allows.
 				fighterSlotsAvailable = 1;
 			}
+		}
+		else
+		{
+			LogListWarning ( "No gym level data for gym level " + PlayerData.GymLevel + ", so no open or locked slots are added." );
 		}
 
 		if ( fighterSlotsAvailable > 0 )
@@ -100,6 +142,11 @@
                         doEnableEmptySlotTutorialPointer = false;
 					}
 				}
+
+				if ( doEnableEmptySlotTutorialPointer == true )
+				{
+					LogListWarning ( "Tutorial stage " + TutorialManager.Stage + " expects a pointer on an open slot, but no open slot entry was spawned." );
+				}
 			}
 
 			GymLevel maxGym = BalanceDatabase.GymLevels.GetGymLevel(BalanceDatabase.GymLevels.MaxLevel );
@@ -114,6 +161,14 @@
 			}
 		}
 
+		if ( m_LogPopulateSummary == true )
+		{
+			int openSlotsShown = Mathf.Max ( 0, fighterSlotsAvailable - fightersShown );
+			int lockedSlotsShown = numFightersAdded - fightersShown - openSlotsShown;
+			Debug.Log ( string.Format ( "{0} ({1}): laid out {2} entries - {3} fighters, {4} open slots, {5} locked slots (gym level {6}, tutorial stage {7}).",
+				GetType().Name, name, numFightersAdded, fightersShown, openSlotsShown, lockedSlotsShown, PlayerData.GymLevel, TutorialManager.Stage ), this );
+		}
+
 		// Finally enable updating.
 		enabled = true;
 	}
@@ -177,12 +232,25 @@
 				if ( fighterInfo != null )
 				{
 					fighterInfo.SetUpFighterInfo ( fighter );
+				}
+				else
+				{
+					LogListWarning ( "m_FighterPrefab has no SmallFighterListEntry, so the fighter entry shows no fighter details." );
 				}
 
 				// Returned so Populate can aim a tutorial pointer at it. It is null when the
 				// fighter, holder or prefab is missing.
 				return newFighterObj.GetComponent<RectTransform> ();
 			}
+			LogListWarning ( "m_FighterPrefab failed to spawn, so a spacer was added with no fighter entry after it." );
+		}
+		else if ( fighter == null )
+		{
+			LogListWarning ( "Cannot add a fighter entry: no fighter info was given." );
+		}
+		else
+		{
+			LogListWarning ( "Cannot add a fighter entry: " + DescribeMissingReferences ( m_FighterPrefab, "m_FighterPrefab" ) + "." );
 		}
 		
 		return null;
@@ -205,9 +273,18 @@
 					emptySlotButton.onClick.RemoveAllListeners();
 					emptySlotButton.onClick.AddListener(ShowRecruitment);
 				}
+				else
+				{
+					LogListWarning ( "m_EmptySlotPrefab has no Button, so tapping an open slot does not open recruitment." );
+				}
 
 				return newEmptySlot.GetComponent<RectTransform> ();
 			}
+			LogListWarning ( "m_EmptySlotPrefab failed to spawn, so a spacer was added with no open slot after it." );
+		}
+		else
+		{
+			LogListWarning ( "Cannot add an open slot: " + DescribeMissingReferences ( m_EmptySlotPrefab, "m_EmptySlotPrefab" ) + "." );
 		}
 		return null;
 	}
@@ -229,7 +306,19 @@
 					// can ShowRecruitment.
 					emptySlotButton.onClick.AddListener(ShowUpgradeGymDialogue);
 				}
-			}
+				else
+				{
+					LogListWarning ( "m_EmptyUnavailableSlotPrefab has no Button, so tapping a locked slot does not show the upgrade message." );
+				}
+			}
+			else
+			{
+				LogListWarning ( "m_EmptyUnavailableSlotPrefab failed to spawn, so a spacer was added with no locked slot after it." );
+			}
+		}
+		else
+		{
+			LogListWarning ( "Cannot add a locked slot: " + DescribeMissingReferences ( m_EmptyUnavailableSlotPrefab, "m_EmptyUnavailableSlotPrefab" ) + "." );
 		}
 	}
 
@@ -264,6 +353,10 @@
 						// horizontally from m_CurrentPaddingSize.
 						layoutElem.minHeight = m_PaddingHeight;
 					}
+					else
+					{
+						LogListWarning ( "m_PaddingPrefab has no LayoutElement, so the spacer keeps its own height instead of " + m_PaddingHeight + "." );
+					}
 
 					m_CurrentPaddingSize = m_CurrentPaddingSize - m_PaddingSizeReductionPerEntry;
 					if ( m_CurrentPaddingSize <= m_MinPaddingSize )
@@ -271,6 +364,14 @@
 						m_CurrentPaddingSize = m_MinPaddingSize;
 					}
 				}
+				else
+				{
+					LogListWarning ( "m_PaddingPrefab has no ListEntryPaddingAnim, so the spacer does not shrink and the next spacer size stays at " + m_CurrentPaddingSize + "." );
+				}
+			}
+			else
+			{
+				LogListWarning ( "m_PaddingPrefab failed to spawn, so the entry that follows has no spacer." );
 			}
 		}
 	}
